The consultation header accepts whatever it is given, and nothing in the class says when the stored values contradict each other. A department, referring department or doctor name can be stored without its number. A reply time can come before the request time. An evaluation can be half recorded. A consultation mode can be something other than web or smartphone. An ApplyDivNo can be too large for the short field it is later converted to, and that conversion then throws. The setters should keep storing values as given so that old serialized data still loads, but callers need one way to ask the header what is inconsistent before they send or convert it.

The class is a plain serializable bag of fields. Each property's setter assigns the backing field and nothing else. The comments already spell out how the values can disagree. The DivNo comment says each name is stored apart from its number "with no consistency check". The ApplyTime comment says nothing orders the three times, "so a reply time earlier than the request is accepted". The JudgeLevel comment says nothing ties it to JudgeTime or JudgeDrNo. The ConMode comment says values outside the listed 1 and 2 are accepted. The ApplyDivNo comment warns that a value like "40000" makes short.Parse throw OverflowException when it is copied into ConsultationsEntity. So the gaps are documented, and the class gives no way to detect them.

My first thought is to tighten the setters: reject a bad ConMode, or refuse a ConTime earlier than ApplyTime. I reject that. The class summary says the setters store values as given, and binary deserialization writes the private fields directly, so stricter setters would not catch bad data coming in from storage anyway. Setter checks also depend on order. If ConTime is assigned before ApplyTime, an ordering check in the ConTime setter sees a null ApplyTime and passes, so the same header could pass or fail depending on the order properties were filled. Throwing from setters would also break every caller that assigns fields one at a time today. The checks belong in one place that looks at the finished header.

So I add a public method that walks the whole header and returns a list of messages. An empty list means nothing was found. A small IsValid() wrapper answers yes or no. It is a method, not a property, so it stays clearly behavioural and adds nothing that looks like state to this serializable class. Neither new member adds an instance field, and the two ConMode values become public consts. None of this touches the binary-serialized shape the class summary warns about. I keep the file's habit of fully qualifying framework types, as it does with System.Nullable, so the list type is written as System.Collections.Generic.List<string> and no using directive is needed.

The first rule is that ConNo is present. It is the consultation key, and the existing comment explains why it stays a string. An empty or null key is the one value no consumer can do anything with.

The name/number pairs come next. The existing comment names three pairs: DepartNo/DepartName, DivNo/DivName and ApplyDivNo/ApplyDivName. ApplyDrNo/ApplyDrName has the same shape, so I treat it the same way. I report only a name that is set while its number is empty. The reverse case, a number with no name, is ordinary, because a receiver can look the name up from the code. A name with no code cannot be resolved back to anything. A private static helper takes the two field names and the two values, so the four checks stay one line each and their messages read alike, for example "DivName is set but DivNo is not." I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the class seems to assume. The consequence is that a name of only spaces counts as set. I accept that, because whitespace is still a value someone stored.

For ApplyDivNo, I try short.TryParse only when the string is non-empty. TryParse with its default style accepts the same inputs as short.Parse, including surrounding whitespace and a leading sign. The check therefore matches exactly what the later conversion would do, without throwing. Take "40000". Today nothing flags it, and the first sign of trouble is the OverflowException at conversion. With the new check, the header reports "ApplyDivNo must be a whole number from -32768 to 32767." A value such as "12" passes. A non-numeric value such as "A1" is also reported, since short.Parse would reject it with a FormatException. I deliberately do not apply an int check to ConNo, even though ConsultationsEntity stores that name as an int. The ConNo comment treats the string form as intentional, to keep leading zeros and non-numeric text, so flagging it would contradict the documented design.

For the times, I compare only where the meaning is clear. ApplyTime is when the consultation was requested and ConTime is when it was answered. A reply before its request is the inconsistency the comment describes, so a ConTime earlier than ApplyTime is reported. Take ApplyTime 2024-03-02 10:00 and ConTime 2024-03-01 09:00. Today both are stored silently. With the check, the list contains "ConTime is earlier than ApplyTime." Equal times pass, since the comparison is strict. If either value is null, the comparison is skipped, because a header that is still waiting for a reply is normal. I leave RequestTime out of the ordering. It reads as a requested time rather than an event in the consultation's life, and a reply after a requested time is late, not contradictory. The rewritten comment says plainly that RequestTime stays unchecked.

For the evaluation, JudgeTime is when an evaluation of the reply finished. A JudgeTime with no ConTime therefore means an answer was judged that does not exist, and I report that. If both exist, a JudgeTime earlier than ConTime is reported in the same strict way as the reply check. Separately, JudgeLevel, JudgeTime and JudgeDrNo have to be all present or all absent. A header with JudgeLevel 0 and nothing else is reported, because the comment already stresses that 0 is a real value distinct from null. A header with none of the three passes. I compute "any set" and "all set" once and emit a single message, so a half-filled evaluation produces one line rather than one per missing field.

ConMode gets two named constants, ConModeWeb = 1 and ConModeSmartPhone = 2, taken from the field comment "(1:웹, 2: 스마트폰)". A null ConMode still passes, matching the existing comment that null means no mode was set. Any other value, including 0, produces "ConMode must be 1 (web) or 2 (smartphone)." I do not give Sex the same treatment. Its comment says no allowed values are enforced and the file does not list any, so inventing a set would be guesswork.

Several comments become false or incomplete once the method exists, so I rewrite them. The class summary now mentions that inconsistencies can be reported. The DivNo comment keeps the statement that the setters do not check pairs, adds that the new method reports a name without its number, and notes that the doctor pair is checked the same way. The ApplyDivNo comment gains a clause that the value can be checked before conversion. The ApplyTime comment now separates "the setters do not order them" from what is checked. The JudgeLevel comment likewise separates what the setters do from what the method reports. The ConMode comment says the setter still accepts anything and points to the constants.

On edge cases: DateTime comparison ignores Kind. A UTC ApplyTime compared with a local ConTime is compared by ticks alone, which could hide or invent an ordering problem. The fields carry no Kind policy today, so I leave it and note that it should be checked against how the times are filled. The method never modifies fields and never throws for any combination of values, including a freshly constructed header. For a fresh header it returns exactly one message, for the missing ConNo, because every other rule skips on null. The message order is fixed by the order of the checks, which keeps output stable for anyone who logs or displays it.

Tests should pin down the following. A default-constructed header yields only the ConNo message. A header with ConNo "007" and nothing else is valid. DivName set with DivNo null yields the pair message, while DivNo set with DivName null does not. ApplyDivNo "40000" and "A1" are each reported, and "32767" and " -5 " are not. ConTime one minute before ApplyTime is reported, and equal times are not. JudgeTime set with ConTime null is reported. JudgeLevel 0 alone is reported, and all three judge fields set after the reply pass. ConMode null, 1 and 2 pass, and 0 and 3 fail. IsValid() should agree with an empty list in every case. One more test should confirm that existing callers see no change: every setter still stores exactly what it is given, invalid values included.

@@ -1,7 +1,8 @@
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
     /// <summary>
-    /// Serializable header for one consultation; the setters store values as given. Renaming
+    /// Serializable header for one consultation; the setters store values as given, and
+    /// GetValidationErrors reports inconsistencies between them without changing anything. Renaming
     /// private fields changes the binary-serialized shape and breaks reading data written before.
     /// </summary>
     [System.Serializable()]
@@ -153,7 +154,9 @@
         private string _DivNo;
         /// <summary>
         /// DivNo/DivName, ApplyDivNo/ApplyDivName and DepartNo/DepartName are three separate pairs.
-        /// Each name is stored apart from its number with no consistency check.
+        /// Each name is stored apart from its number and the setters do not check them against each
+        /// other; GetValidationErrors reports a name that is set while its number is empty.
+        /// ApplyDrNo/ApplyDrName is checked the same way.
         /// </summary>
         public string DivNo
         {
@@ -205,7 +208,8 @@
         private string _ApplyDivNo;
         /// <summary>
         /// A string here, but ConsultationsEntity.ApplyDivNo is a short. A value such as "40000"
-        /// exceeds 32767, and short.Parse throws OverflowException on it.
+        /// exceeds 32767, and short.Parse throws OverflowException on it; GetValidationErrors reports
+        /// such a value, or one that is not a whole number, before a conversion is attempted.
         /// </summary>
         public string ApplyDivNo
         {
@@ -292,8 +296,9 @@
         /// </summary>
         private System.Nullable<System.DateTime> _ApplyTime;
         /// <summary>
-        /// ApplyTime, RequestTime and ConTime are independent nullables. Nothing orders them, so a
-        /// reply time earlier than the request is accepted.
+        /// ApplyTime, RequestTime and ConTime are independent nullables, and the setters do not order
+        /// them. GetValidationErrors reports a ConTime earlier than ApplyTime; RequestTime is left
+        /// unchecked, and a missing value on either side skips the comparison.
         /// </summary>
         public System.Nullable<System.DateTime> ApplyTime
         {
@@ -392,8 +397,9 @@
         /// </summary>
         private System.Nullable<int> _JudgeLevel;
         /// <summary>
-        /// Null and 0 are distinct, and no range is enforced. Nothing ties this value to JudgeTime
-        /// or JudgeDrNo being set.
+        /// Null and 0 are distinct, and no range is enforced. The setters do not tie this value to
+        /// JudgeTime or JudgeDrNo; GetValidationErrors reports when only some of the three are set,
+        /// and a JudgeTime without a ConTime or earlier than it.
         /// </summary>
         public System.Nullable<int> JudgeLevel
         {
@@ -440,11 +446,23 @@
         }
 
         /// <summary>
+        /// ConMode value for a consultation made on the web.
+        /// </summary>
+        public const int ConModeWeb = 1;
+
+        /// <summary>
+        /// ConMode value for a consultation made on a smartphone.
+        /// </summary>
+        public const int ConModeSmartPhone = 2;
+
+        /// <summary>
         /// 협진방법(1:웹, 2: 스마트폰)
         /// </summary>
         private System.Nullable<int> _ConMode;
         /// <summary>
-        /// Values other than those listed, including 0, are accepted; null means no mode was set.
+        /// Values other than those listed, including 0, are accepted by the setter; null means no
+        /// mode was set. GetValidationErrors reports any value other than ConModeWeb or
+        /// ConModeSmartPhone.
         /// </summary>
         public System.Nullable<int> ConMode
         {
@@ -458,6 +476,88 @@
             }
         }
         
+        /// <summary>
+        /// Reports every inconsistency in this header without changing any value; an empty list
+        /// means none was found. The setters still store whatever they are given, so headers read
+        /// back from older serialized data keep loading and can be checked here before use.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrEmpty(_ConNo))
+            {
+                errors.Add("ConNo is required.");
+            }
+
+            AddNameWithoutNumberError(errors, "DepartNo", _DepartNo, "DepartName", _DepartName);
+            AddNameWithoutNumberError(errors, "DivNo", _DivNo, "DivName", _DivName);
+            AddNameWithoutNumberError(errors, "ApplyDivNo", _ApplyDivNo, "ApplyDivName", _ApplyDivName);
+            AddNameWithoutNumberError(errors, "ApplyDrNo", _ApplyDrNo, "ApplyDrName", _ApplyDrName);
+
+            if (!string.IsNullOrEmpty(_ApplyDivNo))
+            {
+                short applyDivNo;
+                if (!short.TryParse(_ApplyDivNo, out applyDivNo))
+                {
+                    errors.Add("ApplyDivNo must be a whole number from -32768 to 32767.");
+                }
+            }
+
+            if (_ApplyTime.HasValue && _ConTime.HasValue && _ConTime.Value < _ApplyTime.Value)
+            {
+                errors.Add("ConTime is earlier than ApplyTime.");
+            }
+
+            if (_JudgeTime.HasValue)
+            {
+                if (!_ConTime.HasValue)
+                {
+                    errors.Add("JudgeTime is set but ConTime is not.");
+                }
+                else if (_JudgeTime.Value < _ConTime.Value)
+                {
+                    errors.Add("JudgeTime is earlier than ConTime.");
+                }
+            }
+
+            bool hasJudgeDrNo = !string.IsNullOrEmpty(_JudgeDrNo);
+            bool anyJudge = _JudgeLevel.HasValue || _JudgeTime.HasValue || hasJudgeDrNo;
+            bool allJudge = _JudgeLevel.HasValue && _JudgeTime.HasValue && hasJudgeDrNo;
+            if (anyJudge && !allJudge)
+            {
+                errors.Add("JudgeLevel, JudgeTime and JudgeDrNo must be set together.");
+            }
+
+            if (_ConMode.HasValue && _ConMode.Value != ConModeWeb && _ConMode.Value != ConModeSmartPhone)
+            {
+                errors.Add("ConMode must be 1 (web) or 2 (smartphone).");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// A name stored without its number cannot be resolved back to a code, so it is reported.
+        /// A number without a name is accepted, because the name can be looked up from it.
+        /// </summary>
+        private static void AddNameWithoutNumberError(System.Collections.Generic.List<string> errors,
+            string numberField, string number, string nameField, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(number))
+            {
+                errors.Add(nameField + " is set but " + numberField + " is not.");
+            }
+        }
+
         /// <summary>
         /// Explicit parameterless constructor; keep it if another constructor is added, or
         /// parameterless construction stops compiling.
